In BattleScoreV2, the recovery part of the support score spells out the same walk over the players six times, once per recovery type. Each copy repeats the rule about who counts: living players whose MainCtrl is not a Supporter. The types really differ only in the amount and in what it is measured against, and that is hard to see among the repeats. A later change to who counts could easily miss a copy and skew scores for one skill type. State that rule once. Every recovery type must score exactly as it does today.

calcRecoveryData turns one skill detail into a recovery score. It reads the effect type, switches over six recovery types, and each branch prepares a number and then walks the whole player list itself. Inside every walk the same two checks appear: a unit that is not alive is skipped, and a unit whose MainCtrl exists and is a Supporter is skipped. What is left goes to calcRecoveryPercentValue, and the result is added to totalVal.

Side by side, the branches differ in very little. WrapAddingMaxHPPct and RecoveryTimeIntervalMaxHPPct pass the unit's maximum HP as the value to scale. WrapAddingCurrentHPPct and RecoveryTimeIntervalCurrentHPPct pass its current HP. The two HPAdd types pass a flat val, a pct of 0 and true as the last argument. The three interval types also multiply by the rounded effectTime. Everything else is repeated text.

The repetition is a real weakness because the eligibility rule is a scoring decision, not boilerplate. If a maintainer decides that some other kind of unit should not count, the rule has to be changed in six places. Missing one gives a score that is wrong for a single skill type only, which is hard to notice in play. It also hides the interesting part: the one argument that separates a maximum HP heal from a current HP heal sits at the end of a long, nearly identical call.

So I let the switch do only what depends on the type, and let one loop after it do what does not. Each branch still sets pct or val exactly as it does now. Two local flags carry the rest: isCurrentHPBase says the ratio applies to current HP rather than maximum HP, and isAdding says the amount is flat. Both start as false, so the two maximum HP branches need nothing beyond their pct line.

Smaller and larger alternatives are both possible. Moving just the two checks into a predicate would put the rule in one place, but it would leave six loops and six long calls. Passing a delegate to a summing helper would remove the loops, but each branch would then carry a lambda, and the reader would have to jump between two methods. Two booleans in the same method are easier to follow and involve no closures during battle.

I also think about folding the interval types into their immediate counterparts, since they differ only by the Mathf.Round(effectTime) factor. I leave them apart. The Japanese comments in those branches explain that per-second healing is deliberately approximated by multiplying by the run time, and that explanation belongs next to the multiplication. Six short branches that each name their type are also easier to check against the enum than a few merged ones with conditions inside.

The loop reads the unit's maximum and current HP into two float locals, then picks the value: val when isAdding is set, otherwise current or maximum HP according to isCurrentHPBase. Using float locals means the conditional expression mixes only floats, whatever numeric type the getters return. The arguments are converted to float on the way into calcRecoveryPercentValue today, so the conversion merely happens one step earlier.

Take a unit with maximum HP 1000 and current HP 400, and a WrapAddingCurrentHPPct detail whose ratio comes out as 0.2. The present branch calls calcRecoveryPercentValue with 0.2, 1000, 400, 400 and false. In the new form the branch sets pct to 0.2 and isCurrentHPBase to true, the loop picks 400 as the value, and the call receives the same five arguments. With WrapAddingMaxHPPct the flag stays false and the fourth argument is 1000, again as now.

The flat interval type is worth checking as well. With an effect value of 50 and an effectTime of 3.4, the time rounds to 3 and val is 150. Today the call for that same unit gets 0, 1000, 400, 150 and true. Afterwards pct has never been assigned, so it is still its initial 0f, and isAdding is true, so the loop passes 0, 1000, 400, 150 and true. The literal 0 in the present flat branches is thus covered by the initial value.

One case needs care: a type that matches none of the six labels. At present the switch does nothing for it and the method returns 0 without looking at a player. If such a type simply reached the shared loop, it would run the calculation with a ratio of 0 and depend on that helper yielding nothing for every HP state. I do not want to lean on that, so a default branch returns 0f straight away. The caller probably filters to recovery types already, but the method keeps its own answer.

The order of work inside the loop stays the same too. Units are taken in list order, the alive check comes before the Supporter check, and a missing MainCtrl still counts as eligible. Results are added to totalVal one unit at a time, so the floating-point sum is built in the same sequence. An empty player list still gives 0, because the loop body never runs.

The one small difference in execution is how often the HP getters run. A maximum HP branch calls getMaxHitPoint twice per unit today, and a current HP branch calls getHitPoint twice; the new loop calls each once. These are probably plain reads, so nobody should notice, but it is worth a quick check that neither has a side effect. The comment above the switch also needs rewording, since it describes the summing as something each type does.

Nothing changes for the rest of the program. PassiveSkill hands itself to BattleScoreV2.Instance.addSupportPoint together with its owner unit, and that is probably the route by which these details arrive here. The signature of calcRecoveryData stays as it is, and so does the call to calcRecoveryPercentValue, so neither side has to be adapted. No define or stored value is involved either.

A test should pin one score per recovery type, using a unit whose current HP is well below its maximum so that the two bases cannot be confused. For the interval types an effectTime such as 3.4 shows that the rounding still happens before the multiplication. Adding a dead unit and a Supporter to the list, and expecting the score to stay the same for all six types, guards the shared rule. The method is not public, so such a test probably has to go through the support point path.

@@ -1235,13 +1235,18 @@
 			// 回復量
 			float pct = 0f;
 			float val = 0f;
+			// trueなら現在HP、falseなら最大HPを割合の基準にする
+			bool isCurrentHPBase = false;
+			// trueなら定数値回復（割合計算なし）
+			bool isAdding = false;
 			
 			// 算出結果
 			float totalVal = 0f;
 			
-			// For each recovery type, sums calcRecoveryPercentValue over living players whose
-			// MainCtrl is not a Supporter. Percent types scale maximum or current HP, and flat
-			// types pass the raw value with isAdding set.
+			// The switch only picks what differs per recovery type: the ratio or flat value, and
+			// what it applies to. The loop after it sums calcRecoveryPercentValue over living
+			// players whose MainCtrl is not a Supporter. Percent types scale maximum or current
+			// HP, and flat types pass the raw value with isAdding set.
 			UnitCtrl.Skill.SkillDetail.ParamEffect.Type recoveryType = dtl.Effect.type;
 			switch (recoveryType)
 			{
@@ -1249,52 +1254,17 @@
 				
 				pct = UnitCtrl.Skill.SkillDetail.percentRatio(dtl.Effect.value);
 				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-					
-					totalVal += calcRecoveryPercentValue(pct,
-						unit.getMaxHitPoint(), unit.getHitPoint(), unit.getMaxHitPoint(), false);
-					
-				}
-				
 				break;
 			case UnitCtrl.Skill.SkillDetail.ParamEffect.Type.WrapAddingCurrentHPPct:	// 現在HPの○○％回復
 				
 				pct = UnitCtrl.Skill.SkillDetail.percentRatio(dtl.Effect.value);
-				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-					
-					totalVal += calcRecoveryPercentValue(pct,
-						unit.getMaxHitPoint(), unit.getHitPoint(), unit.getHitPoint(), false);
-				}
+				isCurrentHPBase = true;
 				
 				break;
 			case UnitCtrl.Skill.SkillDetail.ParamEffect.Type.WrapAddingHPAdd:		// 定数値回復（マルチ用）
 				
 				val = dtl.Effect.value;
-				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-					
-					totalVal += calcRecoveryPercentValue(0,
-						unit.getMaxHitPoint(), unit.getHitPoint(), val, true);
-				}
+				isAdding = true;
 				
 				break;
 			case UnitCtrl.Skill.SkillDetail.ParamEffect.Type.RecoveryTimeIntervalMaxHPPct:	//	間隔時間の○○％回復（最大HP）
@@ -1303,18 +1273,6 @@
 				// 当たり判定を簡素化する為、実行時間分、掛けて調整するだけにとどめます
 				pct = UnitCtrl.Skill.SkillDetail.percentRatio(dtl.Effect.value) * Mathf.Round(effectTime);
 				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-
-					totalVal += calcRecoveryPercentValue(pct,
-						unit.getMaxHitPoint(), unit.getHitPoint(), unit.getMaxHitPoint(), false);
-				}
-				
 				break;
 			case UnitCtrl.Skill.SkillDetail.ParamEffect.Type.RecoveryTimeIntervalCurrentHPPct:// 間隔時間の○○％回復（現在HP）
 				
@@ -1324,17 +1282,7 @@
 				
 				// 実際は秒に換算して計算する必要がある.３秒ごと....行の調整はしない。
 				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-					
-					totalVal += calcRecoveryPercentValue(pct,
-						unit.getMaxHitPoint(), unit.getHitPoint(), unit.getHitPoint(), false);
-				}
+				isCurrentHPBase = true;
 				
 				break;
 			case UnitCtrl.Skill.SkillDetail.ParamEffect.Type.RecoveryTimeIntervalHPAdd:	// 間隔時間の定数値回復（マルチ用）
@@ -1342,19 +1290,26 @@
 				// 本来ならば秒ごとに回復が当たるのだが、
 				// 当たり判定を簡素化する為、実行時間分、掛けて調整するだけにとどめます
 				val = dtl.Effect.value * Mathf.Round(effectTime);
-				
-				foreach (UnitBase unit in players)
-				{
-					if (!unit.isAlive)
-						continue;
-					
-					if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
-						continue;
-					
-					totalVal += calcRecoveryPercentValue(0,
-						unit.getMaxHitPoint(), unit.getHitPoint(), val, true);
-				}
+				isAdding = true;
+				
 				break;
+			default:	// 対象外のタイプはスコアなし
+				return 0f;
+			}
+			
+			foreach (UnitBase unit in players)
+			{
+				if (!unit.isAlive)
+					continue;
+				
+				if (null != unit.MainCtrl && unit.MainCtrl.Supporter)
+					continue;
+				
+				float max = unit.getMaxHitPoint();
+				float current = unit.getHitPoint();
+				float value = isAdding ? val : (isCurrentHPBase ? current : max);
+				
+				totalVal += calcRecoveryPercentValue(pct, max, current, value, isAdding);
 			}
 			
 			return totalVal;
